In the tutorials HUD, a locked entry writes its name exactly as an available one does, so the text gives no hint that the tutorial cannot be started yet. Locked entries should show a visibly fainter name. Designers should be able to tune how faint, or turn the effect off, and available entries must keep the look their label was authored with.

SetUp already knows whether an entry is locked: SetUpButton stores the answer in button.interactable, and SetUpTrigger reads it back to decide whether the tooltip trigger is enabled. The label takes no part in this. SetUpLabel only calls SetText with config.displayName, so the text is drawn in the same colour in both states. Whatever the button itself does to look disabled probably affects only its own target graphic, which leaves the name at full strength. The player then has to hover or click to learn that the entry is locked.

I want the label to follow the same interactable state the tooltip uses, not to ask the unlock question a second time. That keeps one source of truth: the name is faint exactly when the locked tooltip is enabled. It also means the new step has to run after SetUpButton, just like SetUpTrigger, so the ordering comment in SetUp has to cover both calls. Folding the colour into SetUpLabel would be wrong, because that runs before the button is updated and would read the state left over from earlier.

For the setting, I prefer a multiplier on the label's alpha to a separate locked colour. A fixed colour would have to be kept in step with each label's authored one, while a multiplier keeps the hue and works on any label. It is a serialized field limited to the range 0 to 1, with a default of 0.5, so existing prefabs should pick up the dimming without being touched. Setting it to 1 gives back today's look.

The trap is repeated setup. The HUD passes a config to each slot through SetUp, and nothing in the method prevents a second call on the same slot. If I multiplied the current alpha each time, a locked label would go from 1 to 0.5 and then to 0.25, and an entry that became unlocked would never recover. So the slot remembers the authored colour the first time it is set up and always computes from that. I capture it there and not in Start, because SetUp ends with Activate, which suggests that the slot can still be inactive at that point and Start may not have run.

Take a label authored as opaque white. Today a locked entry and an available one both show alpha 1. With the default setting the locked one shows 0.5 and the available one stays at 1. A label authored at alpha 0.8 shows 0.4 when locked and 0.8 when available. A test should pin down both states, a locked slot set up twice still showing 0.5, a slot going from locked to available regaining its authored colour, and a multiplier of 1 leaving the locked label unchanged.

@@ -25,8 +25,12 @@
     [SerializeField] private Button button;
     [SerializeField] private GameObject completedMarker;
     [SerializeField] private SimpleTooltipRemoteTrigger trigger;
+    [Tooltip("Multiplies the label's alpha while the tutorial is locked. 1 keeps the authored look.")]
+    [SerializeField, Range(0f, 1f)] private float lockedLabelAlpha = 0.5f;
 
     private TutorialGameConfig config;
+    // The label color as authored in the prefab, remembered on the first SetUp.
+    private Color? authoredLabelColor;
 
     private void Start()
     {
@@ -43,14 +47,33 @@
       SetUpLabel();
       SetUpButton();
       SetUpMarker();
-      // Must follow SetUpButton, because it reads the interactable state that SetUpButton has just
-      // set.
+      // Both must follow SetUpButton, because they read the interactable state that SetUpButton has
+      // just set.
       SetUpTrigger();
+      SetUpLabelColor();
 
       Activate();
     }
 
     private void SetUpTrigger() => trigger.enabled = !button.interactable;
+
+    /// <summary>
+    /// Dims the label of a locked tutorial. Always starts from the authored color, so setting up the
+    /// same slot again neither dims it twice nor leaves an unlocked tutorial dimmed.
+    /// </summary>
+    private void SetUpLabelColor()
+    {
+      if (!authoredLabelColor.HasValue)
+        authoredLabelColor = label.color;
+
+      Color color = authoredLabelColor.Value;
+
+      if (!button.interactable)
+        color.a *= lockedLabelAlpha;
+
+      label.color = color;
+    }
+
     private void SetUpLabel() => label.SetText(config.displayName);
     private void SetUpButton() => button.interactable = ShouldBeInteractable();
     /// <summary>
